When the table UDF dialog saves in VIEW mode and the database write fails, the definition in memory keeps the selection that was never stored. Opening the dialog again can then show choices the database does not hold, as if they had been saved. After a failed save, the definition should hold the selection it had before OK, and the error should still surface as it does today.

SaveData rebuilds the selection in place. It takes the MxTable from CurrentUdf.Field, clears its Items, and adds back the options that match the submitted values. Only after that, and only when _mode is VIEW, does it call eUdfAccess.Insert or eUdfAccess.Update. The object being changed is the definition's own field, not a working copy, so if either call throws, the exception leaves the method while the field already carries the new choices. The definition most likely lives in session state and outlives the request, so the next opening would start from those unsaved choices.

Take a field holding A and B, where the user picks only C and Update throws. Under the present lines the table ends up holding C, while the database presumably still has A and B. With the new lines the table goes back to A and B and the same exception carries on upwards. For a field that has just been created as empty, a failed Insert with C chosen leaves C in memory today; afterwards the table is empty again, because there were no earlier items to put back.

Writing first and changing the field afterwards would be neater, but Insert and Update both take CurrentUdf.Field, so the field has to carry the new items when they run. Handing them a separate table would mean building a second field of the right kind, and nothing here shows how to tie one to the definition. So I copy the existing items into an Option array before the clear and restore them in a catch around the two writes. Items.Item(i), Count, Clear and Add are all the copy and the restore need. Copying the items themselves, rather than matching their values against the definition again, also brings back an earlier item that no longer matches any option. The catch ends in a bare throw, so the failure is not hidden.

The UserInt bits need no extra handling. Each one is cleared only after its write returns, so a failed Insert leaves bit 1 set and the next OK tries the insert again instead of updating a record that was never created. A failed Update leaves bit 2 set, which is what the next attempt on an existing field needs anyway. Successful saves take the same branches and clear the same bits as before. Outside VIEW the copy is made but never used; the product and category fields that open this dialog pass only a defkey, so they probably never reach the write at all.

A test should make Update throw with A and B stored and C submitted, then check that the items are A and B in that order, that bit 2 is still set and that the exception reaches the caller. A second case should make Insert throw on a new field and expect no items with bit 1 still set. A third should let Update succeed and expect C to stay with bit 2 cleared.

@@ -423,7 +423,12 @@
             MxTable currentUdfTable = (MxTable)CurrentUdf.Field;
 
             // Items are re-added in the definition's option order, not the order chosen, and
-            // values that match no option are dropped.
+            // values that match no option are dropped. The earlier items are set aside first, so
+            // that a failed database write can put them back.
+            Option[] previousItems = new Option[currentUdfTable.Items.Count];
+            for (int i = 0; i < previousItems.Length; ++i)
+                previousItems[i] = (Option)currentUdfTable.Items.Item(i);
+
             currentUdfTable.Items.Clear();
 
             for (int i = 0; i < CurrentUdf.Items.Count; ++i)
@@ -441,15 +446,27 @@
                 {                
                     // Clearing the bit after the write stops a repeat insert. A new field saved
                     // twice in VIEW mode goes 1 (insert, cleared to 0), then 2 (update).
-                    if ((CurrentUdf.UserInt & 1) > 0) // insert udf only if this is a new udf setting on an existing entry
-                    {                    
-                        eUdfAccess.Insert(CurrentUdf.Field, CurrentEntryKey);
-                        CurrentUdf.UserInt &= ~1; 
+                    try
+                    {
+                        if ((CurrentUdf.UserInt & 1) > 0) // insert udf only if this is a new udf setting on an existing entry
+                        {
+                            eUdfAccess.Insert(CurrentUdf.Field, CurrentEntryKey);
+                            CurrentUdf.UserInt &= ~1;
+                        }
+                        else if ((CurrentUdf.UserInt & 2) > 0) // update only if we are dealing with an exisitng UDF
+                        {
+                            eUdfAccess.Update(CurrentUdf.Field, CurrentEntryKey);
+                            CurrentUdf.UserInt &= ~2;
+                        }
                     }
-                    else if ((CurrentUdf.UserInt & 2) > 0) // update only if we are dealing with an exisitng UDF
-                    {                    
-                        eUdfAccess.Update(CurrentUdf.Field, CurrentEntryKey);
-                        CurrentUdf.UserInt &= ~2; 
+                    catch
+                    {
+                        // Nothing was saved, so the definition must not keep the new selection.
+                        // The UserInt bit stays set and the next OK repeats the same write.
+                        currentUdfTable.Items.Clear();
+                        for (int i = 0; i < previousItems.Length; ++i)
+                            currentUdfTable.Items.Add(previousItems[i]);
+                        throw;
                     }
                 }
             }
